The projection panel can show a projection that does not belong to the current video. When a video arrives whose render type is not one of the nine the panel knows, the label from the previous video stays on, so a flat clip can still be marked 360. The same happens before the first video: whatever label was left enabled in the scene is shown. The panel should show a label only when the current video's render type calls for it, and none otherwise. Labels for the nine known render types must stay as they are.

The panel has one job, which is to say whether the current video is 2D, 180 or 360. The header comment promises that RenderUI first hides every label and then turns on the one that matches. The code does not quite do that: DisableAllLabels is called inside each of the three branches, so hiding only happens once a match has been found. The comment at the top of RenderUI even admits that a render type outside the nine leaves the labels as they were.

That makes the panel depend on history. Suppose the first video is "panoramic": the third branch hides everything and turns on m_360Label. The next video then carries, say, "fisheye". No branch matches, nothing is hidden, and m_360Label stays on, so the viewer is told that the new video is 360. With the new lines the same sequence ends with all three labels off, because the lookup gives null, the hiding still runs, and nothing is turned on afterwards.

A blank panel is the right answer for an unknown type. Falling back to the 2D label would be tempting, but it would swap a stale claim for an invented one, since the panel has no grounds to call an unrecognised projection flat. Throwing would be too harsh for a display element: VideoPlayController assigns Props with a freshly built PropsType, and an exception from the setter could interrupt whatever it does next. Showing nothing is honest and harmless.

The smallest fix would be to hoist one DisableAllLabels call above the chain and drop the three inside it. That works for this case, but it keeps choosing a label and switching it on tangled together in every branch, which is how the hiding came to be conditional in the first place. I prefer to separate the two: GetLabel maps a render type to a label or to null, and RenderUI is a short sequence of look up, hide, show. Hiding is then plainly unconditional, and a later render type only needs another case.

The order inside RenderUI matters a little. I look the label up before hiding anything, so props.RenderType is still the first thing read, as it is today. If props were null, the failure would come at that same read, before any label is touched, rather than after the panel has been blanked. For the known types the sequence on the labels is also the same as now: hide all, then activate the one that matches. For example, "one_eighty_stereo_ou" still ends with only m_180Label on.

GetLabel uses a switch on the string, and the nine cases are the same literals that the conditions compare against now, grouped the same way. String cases match exactly, just as == does, so "Mono" with a capital is still unknown; the difference is that it now clears the panel instead of leaving the old label. A null RenderType lands in the default case without throwing, which matches the present comparisons where null equals none of the literals.

The second gap is the time before any Props have been set. Awake checks that the three labels are assigned but does nothing about their active state, so a label saved as enabled in the scene is displayed as though it described a video. It is the same fault with a different source: a label on screen that no render type asked for. Hiding the labels at the end of Awake closes it, after the three checks so that a missing label still produces its own exception message first.

That call has to be conditional. In Unity, Awake does not run on a component whose object starts inactive until the object is activated, and another script can set Props before then. In that case RenderUI has already chosen the right label, and an unconditional hide in Awake would wipe it out with nothing to bring it back. Testing props == null distinguishes the two situations: with no props there is nothing to describe, and with props the labels already reflect them.

This does change what is visible before the first video. If a scene deliberately leaves the 2D label enabled as a default, that label now disappears until Props arrive. I consider that correct for a panel that describes the current video, but whether any scene relies on it still has to be checked. The header comment also needs to mention the blank outcome and the new work in Awake, and to name GetLabel as the place where the labels are picked.

A test should set each of the nine render types and expect exactly one label, then follow a known type with an unknown one and expect none, and then go back to a known type and expect its label again. Two more cases cover Awake: a panel with a label enabled in advance and no Props ends up blank, and an inactive panel given "mono" before activation still shows m_2DLabel once it is activated. That last one guards the condition in Awake, which would be easy to drop as apparently redundant.

@@ -1,8 +1,9 @@
 /*
  * Shows which projection family the current video uses by enabling one of three labels: 2D, 180 or
  * 360. Setting Props stores the render type and runs RenderUI, which first hides every label and
- * then turns on the one that matches the string. Awake throws if any label is unassigned, since
- * RenderUI and DisableAllLabels both use all three.
+ * then turns on the one that matches the string. A render type without a label shows none. Awake
+ * throws if any label is unassigned, since GetLabel and DisableAllLabels both use all three, and
+ * keeps the labels hidden until the first Props arrive.
  */
 using UnityEngine;
 
@@ -39,24 +40,15 @@
 
         void RenderUI()
         {
-            // A render type outside the nine listed matches no branch and leaves the labels as
-            // they were.
-            if (props.RenderType == "mono" || props.RenderType == "stereo_ou" || props.RenderType == "stereo_sbs")
+            GameObject label = GetLabel(props.RenderType);
+
+            // Hide even when there is no matching label, otherwise the label of the previous
+            // video would stay on.
+            DisableAllLabels();
+
+            if (label != null)
             {
-                DisableAllLabels();
-
-                m_2DLabel.SetActive(true);
-            }
-            else if(props.RenderType == "one_eighty" || props.RenderType == "one_eighty_stereo_ou" || props.RenderType == "one_eighty_stereo_sbs")
-            {
-                DisableAllLabels();
-                
-                m_180Label.SetActive(true);
-            }
-            else if(props.RenderType == "panoramic" || props.RenderType == "panoramic_stereo_ou" || props.RenderType == "panoramic_stereo_sbs")
-            {
-                DisableAllLabels();
-                m_360Label.SetActive(true);
+                label.SetActive(true);
             }
         }
 
@@ -84,6 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label for a render type, or null if the render type has no label.
+        /// </summary>
+        GameObject GetLabel(string renderType)
+        {
+            switch (renderType)
+            {
+                case "mono":
+                case "stereo_ou":
+                case "stereo_sbs":
+                    return m_2DLabel;
+                case "one_eighty":
+                case "one_eighty_stereo_ou":
+                case "one_eighty_stereo_sbs":
+                    return m_180Label;
+                case "panoramic":
+                case "panoramic_stereo_ou":
+                case "panoramic_stereo_sbs":
+                    return m_360Label;
+                default:
+                    return null;
+            }
+        }
+
         void Awake()
         {
             if (m_2DLabel == null)
@@ -100,6 +116,13 @@
             {
                 throw new MissingComponentException("360Label not attached!");
             }
+
+            // Without Props there is no video to describe yet. Props set before Awake have
+            // already been rendered, so their label must stay on.
+            if (props == null)
+            {
+                DisableAllLabels();
+            }
         }
     }
 }
